Every connection context must be handed a fully built email view model at construction, even when the scenario never reaches the email step or swaps in another one first. That is wasted work while a connection dialog is opening. Derived contexts should be able to postpone creating it until it is first read. Contexts that pass a ready view model must keep working exactly as now.

The constructor accepts an `EmailViewModel` instance and guards it against null, so whoever creates a context has to build that view model up front. The property is a plain `get; set;`, which means the instance can also be replaced later. If it is replaced before anyone reads it, or the scenario finishes without touching email, the first instance was built for nothing. How expensive it is to build still has to be measured, and I don't claim a large gain. What I can see is that the present shape forces the cost on every context and gives a derived class no way to avoid it.

I want a second protected constructor that takes a `Func<EmailViewModel>` in the same position, with the property backed by a `Lazy<EmailViewModel>`. `Lazy` suits the setter well: an assignment simply installs a new `Lazy` around the assigned value, so a pending factory is dropped without running. The existing constructor needs no change, because its guarded assignment goes through the setter. I considered chaining one constructor to the other, but that would either move the email check ahead of the other guards or report a different parameter name for a null email. Repeating a few guard assignments is cheaper than altering those exceptions.

Take a derived context that needs view model A. Today A must exist before the base constructor runs, so it has been built once even with zero reads. With a factory that produces A, the count is zero after construction, one after the first read, and still one after the second, which returns the same A. If B is assigned before any read, the property returns B and the factory count stays at zero. A context that passes a ready A gets A from the property both now and afterwards.

A few edges deserve care. Assigning null through the setter still reads back as null, since the setter has no guard today and I leave that alone. A null factory is rejected at construction like the other arguments, but a factory that returns null can only show up on the first read, so the documentation has to say that it must not. If the factory throws, `Lazy` keeps that exception and rethrows it on each read until something is assigned. A literal null in the email position would become ambiguous between the two constructors, but such a call would already fail the guard at run time.

`AccountAuthorizationSessionUcpConnectionContext` and `UcpConnectionContextWithCommandController` derive from this class and probably pass a ready instance, so they compile as they are. They only benefit once they hand over a factory, which is a separate step. Tests should pin the factory count at zero after construction and one after two reads, the replacement before the first read, the null read-back, and the unchanged null check for a ready view model.

@@ -1,3 +1,4 @@
+using System;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.UcpRegistration.Services;
 using NorveVia.Kis.UI.UcpRegistration.ViewModel;
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Конструктор с отложенным созданием вью-модели email.
+        /// Фабрика вызывается при первом чтении <see cref="EmailViewModel"/> и не должна возвращать null
+        /// </summary>
+        protected UcpConnectionContext(ProductType productType,
+            OpenUrlService openUrlService,
+            ProductUrlProvider productUrlProvider,
+            UcpClientFacade ucpClientFacade,
+            Func<EmailViewModel> emailViewModelFactory,
+            AgreementsManager agreementsManager)
+        {
+            ProductType = productType;
+            OpenUrlService = Guard.EnsureArgumentIsNotNull(openUrlService, null, nameof(openUrlService));
+            ProductUrlProvider = Guard.EnsureArgumentIsNotNull(productUrlProvider, null, nameof(productUrlProvider));
+            UcpClientFacade = Guard.EnsureArgumentIsNotNull(ucpClientFacade, null, nameof(ucpClientFacade));
+            _emailViewModel = new Lazy<EmailViewModel>(
+                Guard.EnsureArgumentIsNotNull(emailViewModelFactory, null, nameof(emailViewModelFactory)));
+            AgreementsManager = Guard.EnsureArgumentIsNotNull(agreementsManager, null, nameof(agreementsManager));
+        }
+
+        /// <summary>
         /// Тип продукта запросившего подключение
         /// </summary>
         public ProductType ProductType { get; }
@@ -60,7 +81,14 @@
         /// <summary>
         /// Вью-модель для работы с email
         /// </summary>
-        public EmailViewModel EmailViewModel { get; set; }
+        public EmailViewModel EmailViewModel
+        {
+            get => _emailViewModel.Value;
+            // Replacing the view model before the first read drops a pending factory without running it.
+            set => _emailViewModel = new Lazy<EmailViewModel>(() => value);
+        }
+
+        private Lazy<EmailViewModel> _emailViewModel;
 
         /// <summary>
         /// Менеджер соглашений
